The substitute page keeps two collections in step: the list that gets sent and the one the view binds to. The step that rebuilds the bound collection after an add or a removal is written out twice, and its explaining comment sits in only one place. Both paths should share one rebuild step, with no change in behaviour.

Today both ReverseInit and ToggleBookingState change SubstitutList.List and then assign ItemsSource a fresh ObservableCollection built from that list. The comment saying why a new instance is needed appears only in ReverseInit: the setter's object.Equals check would see the same instance and raise nothing. ToggleBookingState repeats the same assignment without that comment. If one path is ever changed, for example to sort, filter or update the existing collection, the two can easily drift apart, and then the bound SubstituteList would show something other than what CommandClick posts.

I want one private method that rebuilds ItemsSource from SubstitutList.List, with the comment moved into it. Both paths then call it right after their mutation. I could instead give ItemsSource a getter that derives from SubstitutList, or add and remove on the existing ObservableCollection directly. Both would change how and when PropertyChanged fires for the bound view, so that is a change in behaviour, not a refactor. Keeping the "new instance, always raise" approach exactly as it is and only naming it is the smallest safe step.

Nothing a caller sees changes. The type checks stay, so returned data that is not a SubstituteModel is still ignored in ReverseInit, and a null or foreign command parameter is still ignored in ToggleBookingState. The comment there says ItemsSource is still rebuilt when Remove finds nothing. That stays true, because the helper is called unconditionally after Remove. The new method is private, so the page model's public surface (ItemsSource, SubstitutList, StatusButton, AddBooking, Init, ReverseInit, CommandClick) stays as it is. The test that opens this page model through OpenItem is unaffected. A test should check that returning a SubstituteModel from the detail page raises ItemsSource once and yields a collection with the same entries as SubstitutList.List, and that removing via StatusButton does the same.

Example: with one entry in SubstitutList.List, ReverseInit receives a second SubstituteModel. Today and afterwards, the list holds two entries and ItemsSource becomes a new two-item collection with a "ItemsSource" change raised. If ReverseInit receives the string "Reload", nothing happens in either version.

@@ -151,9 +151,7 @@
             {
                 var item = returnedData as SubstituteModel;
                 SubstitutList.List.Add(item);
-                // A new collection is a different instance, so the setter's Equals check fails and
-                // a change is always raised for the bound view.
-                ItemsSource = new ObservableCollection<SubstituteModel>(SubstitutList.List);
+                RefreshItemsSource();
             }
         }
 
@@ -165,8 +163,18 @@
             {
                 var item = (SubstituteModel)sender;
                 SubstitutList.List.Remove(item);
-                ItemsSource = new ObservableCollection<SubstituteModel>(SubstitutList.List);
-            }
+                RefreshItemsSource();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ItemsSource from SubstitutList, the list that actually gets sent.
+        /// </summary>
+        private void RefreshItemsSource()
+        {
+            // A new collection is a different instance, so the setter's Equals check fails and
+            // a change is always raised for the bound view.
+            ItemsSource = new ObservableCollection<SubstituteModel>(SubstitutList.List);
         }
 
         /// <summary>
